When standard output cannot be written to, for instance because it is redirected to a file on a full disk, logging an event through the command line logger throws into the code that logged it. The event is then missing from the logged events and the Logged event never fires. A load job should not stop because its log line had nowhere to go. Such write failures should no longer reach the caller, the event should still be kept and announced, and the line, with the reason for the failure, should go to standard error where possible.

The private Log method is a bare Console.WriteLine. The public Log calls it with logEvent.ToString() before it adds the event to LoggedEvents and before it raises Logged. That order is harmless while the console works, but it makes the two later steps depend on the first. If Console.WriteLine throws, the exception leaves both methods, the event is never stored, no subscriber hears of it, and the caller receives an I/O error from a call that was only meant to record something.

Two exceptions matter here. Console.WriteLine raises IOException when the underlying stream refuses the write, as with output redirected to a file on a full disk. It raises ObjectDisposedException when some code has pointed Console.Out at a writer that has since been closed. Both say something about the output channel and nothing about the event or the job. The jobs code takes "CommandLineLogger" as its default logger type, so this is probably the logger many jobs run with, and a job that dies on such an error loses real work over a line of text.

The smallest alternative is to move LoggedEvents.Add ahead of the write. That would save the event, but the exception would still hit the caller and Logged would still not fire. Wrapping the write in an empty catch would cure both, yet it would hide the problem completely: an operator would see a log that stops and no reason for it. I prefer to catch the two exceptions around the write itself and pass the line on to standard error, which is often still usable when standard output is redirected.

The fallback needs to say why lines turn up there, so it first writes a notice containing the exception's message. Repeating that notice for every event in a long outage would bury the lines, so a private boolean remembers that it has been given. A successful write to standard output clears the boolean, which means a second, separate outage is explained again. Standard output is tried first for every event, so logging returns to its normal place as soon as the stream recovers, without anyone resetting anything.

Take an event whose text is "Load failed" while the disk is full. Today the IOException escapes, LoggedEvents stays one entry short and Logged stays silent. With the change, standard error receives "Command line logger cannot write to standard output: " followed by the exception's message, then "Load failed" on its own line; the event is stored and Logged fires. If "Retrying" follows while the disk is still full, standard error gets only "Retrying". With a healthy console, "Load failed" goes to standard output exactly as it does now and nothing reaches standard error.

Standard error can fail as well, for example when both streams share the same full disk. In that case there is nowhere left to write, so the fallback gives up on the line quietly; the stored event and the Logged notification remain the record. The boolean is set only after the notice has been written, so a notice that fails is attempted again with the next event. I catch only the same two exception types there, because anything else would point to a defect that should stay visible. An exception thrown by logEvent.ToString() also still propagates, since that text is built before the guarded write starts.

A few comments have to follow. The one above the subscriber call states that the line has been written by then, which will no longer always hold. The one above the write speaks of subsequent loggers, although the call only writes the line, so I correct it while stating the new guarantee. The public summary should tell callers that a failing console no longer surfaces as an exception.

A test can point Console.Out at a writer that throws IOException and Console.Error at a StringWriter, then log two events. It should pin down that no exception escapes, that LoggedEvents holds both, that Logged fires twice, and that the notice appears once ahead of the two lines. A second case should make both writers throw and check that the events are still kept. A third should restore the output, log once, break it again and expect a fresh notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using TigerSwLoadUtils.Logging.Helpers;
 using TigerSwLoadUtils.Logging.Interfaces;
 using TigerSwLoadUtils.Logging.LogEvents;
@@ -13,12 +14,41 @@
 	public class CommandLineLogger : ILogger {
 		#region Private methods
 
+		// True while standard output is failing and the reason has been given on standard error.
+		private bool _outputFailureReported = false;
+
 		/// <summary>
-		/// Logs.
+		/// Logs to standard output, or to standard error if standard output cannot be written to.
 		/// </summary>
 		/// <param name="line">Line to log.</param>
 		private void Log(string line) {
-			Console.WriteLine(line);
+			try {
+				Console.WriteLine(line);
+				_outputFailureReported = false;
+			} catch (IOException e) {
+				LogToStandardError(line, e);
+			} catch (ObjectDisposedException e) {
+				LogToStandardError(line, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs to standard error, giving the reason once per outage of standard output.
+		/// </summary>
+		/// <param name="line">Line to log.</param>
+		/// <param name="cause">Exception thrown when writing to standard output.</param>
+		private void LogToStandardError(string line, Exception cause) {
+			try {
+				if (!_outputFailureReported) {
+					Console.Error.WriteLine("Command line logger cannot write to standard output: " + cause.Message);
+					_outputFailureReported = true;
+				}
+				Console.Error.WriteLine(line);
+			} catch (IOException) {
+				// Nowhere left to write the line, the event itself is still kept by the caller.
+			} catch (ObjectDisposedException) {
+				// Same as above.
+			}
 		}
 
 		#endregion
@@ -26,7 +56,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Logs a log event.
+		/// Logs a log event. A console that cannot be written to does not cause an exception,
+		/// the event is still added to the logged events and the Logged event is still fired.
 		/// </summary>
 		/// <param name="logEvent">Log event to log.</param>
 		public void Log(ILogEvent logEvent) {
@@ -42,15 +73,15 @@
 			string methodName = st.GetFrame(1).GetMethod().Name;
 			logEvent.Source = Helpers.StringFactory.GetSourceString(this.SourceType.ToString(), methodName);
 
-			//Log each subsequent logger
+			//Write the line, a failing console is handled there
 			Log(logEvent.ToString());
 
-			//Add log event to logged events
+			//Add log event to logged events, whether or not its line could be written
 			LoggedEvents.Add(logEvent);
 
 			//Fire event
 			if (Logged != null) {
-				// Subscribers run synchronously after the line is written and the event is stored.
+				// Subscribers run synchronously after the write is attempted and the event is stored.
 				Logged(this, new LoggedEventArgs());
 			}
 		}
